The group panel shows every group of the loaded tree and offers no way to narrow it down, so finding one group in a large tree means opening branches by hand. Users need to type part of a name into the panel and see only matching groups, with the branches that lead to them opened. The narrowing must survive a reload or a rename, and emptying the text must bring every group back. Clearing the panel also empties the text. A group that gets hidden must not stay selected. With nothing typed, loading and renaming behave as today.

At present the control is a thin frame around one tree. The tree sits at 3, 3 with a size of 138 by 138 and is the only thing added to Controls. Load_Groups, Set_Node_Bez and Clear each do a single thing to that tree. Whatever Load_Groups puts there is what the user gets, and nothing in the control can reduce it.

That is fine for a dozen groups and tiresome for several hundred. A group deep in a closed branch can only be found by someone who already knows where it lives. The tree has the names, so the missing piece is a place to type part of one and a rule for what stays on screen.

This control is the right home for it. It owns the layout and every call that loads, renames or clears nodes passes through it, so it knows when a filter has to be applied again. Putting the field into the dialog would make the dialog reach through to the tree's nodes and repeat the same bookkeeping. Building it into Tree_Group would mix an input field into a class that is itself a tree.

I considered filtering at the source, by changing TreeMetaData and loading again on each keystroke. That probably means a fresh load for every letter, and it would alter a value that callers set for their own purpose. Hiding nodes that are already loaded is cheaper and leaves TreeMetaData alone. The price is that only nodes present in the tree are judged. If Tree_Group fetches children only when a branch is opened, deeper groups are not found until then, and that still has to be checked.

The rule needs three ways to stay visible. A node stays if its own text contains the typed text, if something below it does, or if something above it does. The second keeps the path to a hit intact, because a child cannot be shown under a hidden parent. The third keeps a matching group usable: someone who searches for a main group wants to see what is in it, not an empty heading.

Take a root "Werkzeuge" with the children "Bohrer" and "Fräser", and a second root "Schrauben". Today all four are in the tree whatever the user is after. With "bohr" typed, "Bohrer" is a hit because the comparison ignores case, "Werkzeuge" stays and is expanded because a child matched, and "Fräser" and "Schrauben" are hidden. With "werk" typed, "Werkzeuge" matches, both children remain available below it, and the branch is not forced open because no child matched by itself.

Empty text needs care, since IndexOf with an empty string returns 0 and would count as a hit everywhere, which would then expand every branch. So a hit requires a filter longer than zero, and an empty filter is passed in as if something above the roots had matched. Every node becomes visible and none is expanded by it. The text is trimmed first, so three blanks act the same as nothing typed.

Branches opened by the filter stay open once the text is emptied. I could record and restore the earlier state, but that record goes stale whenever the tree is loaded again, and leaving the path open is helpful: the user finds a group, empties the field and sees it among its neighbours. Expansion happens only after a node's children have been walked, so opening a branch cannot disturb the loop that is reading that same collection.

Reloads matter because Tree_Parts sets TreeMetaData and then calls Load_Groups. Without further work the field would still show "bohr" while the tree showed everything. Load_Groups therefore applies the filter again once the tree has loaded. This assumes that Tree_Group finishes loading before it returns, which is probably so. When the field is empty, this step leaves at once and touches no node, so a plain load gives the same tree as now.

Renaming has the same problem on a smaller scale. Tree_Parts calls Set_Node_Bez after its dialog supplies a new text, which probably ends up as the node's text. If "Bohrer" becomes "Senker" while "bohr" is in the field, the group no longer matches and disappears, and in the example "Werkzeuge" goes with it. That may surprise for a moment, but it agrees with what the field says, and the text is in plain view. A branch with hits that the user has closed by hand opens again at that point as well, which I accept.

Clear is a decision of its own. Now it removes the nodes and leaves TreeMetaData untouched. I want it to empty the field too, because a search text belongs to the data it was typed for, and a cleared panel that silently narrows the next load would be confusing. The nodes go first, so that the change event raised by emptying the text walks an empty collection instead of showing nodes that are about to vanish. TreeMetaData still stays as it is.

A selected group that becomes hidden is risky, since a later action on the selection would hit something the user cannot see. Such a node is deselected, and it is not selected again when it reappears. Deselecting probably raises the tree's selection event, so its handler has to cope with an empty selection; that is worth checking. All node changes run between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not redraw per node and cannot stay frozen if something throws.

In the layout, the field and a short label take the top strip. The tree starts at 30 instead of 3 and is 111 high instead of 138, so its lower edge stays at 141. The text box is anchored left and right and grows with the panel. The tree keeps TabIndex 0 and the field comes after it, so keyboard entry still begins in the tree. DlgTreeParts also sets EditMode on this control; the field should work in either mode, and it needs a check that the base class does not lock child text boxes. "Filter" reads the same in German and English, which avoids a translation for now.

Tests should fix the rule with the small tree above: "bohr" leaves two visible nodes and an open root, "werk" leaves three without forcing the branch open, blanks leave all four. Further cases are a reload with text present, a rename that ends a match, Clear leaving both the nodes and the text empty, and a selected node losing its selection when it is hidden. One more should load with an empty field and confirm that visibility, expansion and selection are exactly as the tree itself set them.

@@ -1,11 +1,15 @@
 /*
- * A user control whose only child, a Tree_Group that fills it, does all the work. TreeMetaData,
- * EditMode, Load_Groups and Set_Node_Bez pass straight through to the tree, and Clear removes its
- * nodes. The tree receives this control's Owner once the control is created.
+ * A user control with a filter field above a Tree_Group that fills the rest. TreeMetaData, EditMode,
+ * Load_Groups and Set_Node_Bez pass through to the tree, and Clear removes its nodes. The filter
+ * field narrows the loaded nodes to those whose text contains the typed text; it is applied again
+ * after Load_Groups and Set_Node_Bez, and Clear empties it. The tree receives this control's Owner
+ * once the control is created.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinTree;
 using LANVOLIA.KndVerw.V3.Extern.Datatypes.Enums;
 using LANVOLIA.V2.Datatypes.MasterData;
 using Lanvolia.Client.Globals;
@@ -19,6 +23,8 @@
     public class Prop_Group : LANVOLIAControl
     {
         private Tree_Group Tree_Group;
+        private System.Windows.Forms.Label Lbl_Filter;
+        private System.Windows.Forms.TextBox Txt_Filter;
         private readonly System.ComponentModel.Container components;
         
         /// <summary>
@@ -56,6 +62,8 @@
 		{
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.Tree_Group = new Tree_Group();
+            this.Lbl_Filter = new System.Windows.Forms.Label();
+            this.Txt_Filter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Tree_Group)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,14 +78,34 @@
             this.Tree_Group.Appearance = appearance1;
             this.Tree_Group.FullRowSelect = true;
             this.Tree_Group.HideSelection = false;
-            this.Tree_Group.Location = new System.Drawing.Point(3, 3);
+            this.Tree_Group.Location = new System.Drawing.Point(3, 30);
             this.Tree_Group.Name = "Tree_Group";
-            this.Tree_Group.Size = new System.Drawing.Size(138, 138);
+            this.Tree_Group.Size = new System.Drawing.Size(138, 111);
             this.Tree_Group.TabIndex = 0;
             // 
+            // Lbl_Filter
+            // 
+            this.Lbl_Filter.AutoSize = true;
+            this.Lbl_Filter.Location = new System.Drawing.Point(3, 6);
+            this.Lbl_Filter.Name = "Lbl_Filter";
+            this.Lbl_Filter.TabIndex = 1;
+            this.Lbl_Filter.Text = "Filter";
+            // 
+            // Txt_Filter
+            // 
+            this.Txt_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Txt_Filter.Location = new System.Drawing.Point(48, 3);
+            this.Txt_Filter.Name = "Txt_Filter";
+            this.Txt_Filter.Size = new System.Drawing.Size(93, 21);
+            this.Txt_Filter.TabIndex = 2;
+            this.Txt_Filter.TextChanged += new System.EventHandler(this.Txt_Filter_TextChanged);
+            // 
             // Prop_Group
             // 
             this.Controls.Add(this.Tree_Group);
+            this.Controls.Add(this.Lbl_Filter);
+            this.Controls.Add(this.Txt_Filter);
             this.Name = "Prop_Group";
             this.Size = new System.Drawing.Size(144, 144);
             ((System.ComponentModel.ISupportInitialize)(this.Tree_Group)).EndInit();
@@ -136,17 +164,82 @@
 		public void Load_Groups()
 		{
 			this.Tree_Group.Load_Groups();
+			Refresh_Filter();
 		}
 
 		public void Clear()
 		{
-            // Only the tree's nodes are removed here; TreeMetaData is not reset.
+            // The nodes go first, so that emptying the filter has none left to walk through.
+            // TreeMetaData is not reset.
             this.Tree_Group.Nodes.Clear();
+            this.Txt_Filter.Text = "";
 		}
 
 		public void Set_Node_Bez(decimal node, string bez)
 		{
 			this.Tree_Group.Set_Node_Bez(node, bez);
+			Refresh_Filter();
+		}
+		#endregion
+
+		#region "Filter"
+
+		private void Txt_Filter_TextChanged(object sender, EventArgs e)
+		{
+			Apply_Filter();
+		}
+
+		/// <summary>
+		/// Applies the filter again after the tree has changed. Without a filter text no node is touched.
+		/// </summary>
+		private void Refresh_Filter()
+		{
+			if (this.Txt_Filter.Text.Trim().Length == 0) return;
+
+			Apply_Filter();
+		}
+
+		private void Apply_Filter()
+		{
+			string filter = this.Txt_Filter.Text.Trim();
+
+			this.Tree_Group.BeginUpdate();
+			try
+			{
+				// An empty filter counts as a hit above the root nodes, so every node is shown.
+				Filter_Nodes(this.Tree_Group.Nodes, filter, filter.Length == 0);
+			}
+			finally
+			{
+				this.Tree_Group.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the nodes that match, lead to a match or lie below one, and hides all others.
+		/// Returns true if a node in this collection or below it matches.
+		/// </summary>
+		private static bool Filter_Nodes(TreeNodesCollection nodes, string filter, bool parentHit)
+		{
+			bool anyHit = false;
+
+			foreach (UltraTreeNode node in nodes)
+			{
+				bool hit = filter.Length > 0 && node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				bool childHit = Filter_Nodes(node.Nodes, filter, parentHit || hit);
+				bool visible = parentHit || hit || childHit;
+
+				// A hidden node must not stay selected.
+				if (!visible && node.Selected) node.Selected = false;
+				if (node.Visible != visible) node.Visible = visible;
+
+				// Open the way to a match further down.
+				if (childHit && !node.Expanded) node.Expanded = true;
+
+				if (hit || childHit) anyHit = true;
+			}
+
+			return anyHit;
 		}
 		#endregion
     }
